When the global trace settings are refreshed, five buffer values are taken over into the buffer settings already in use, but the refresh says nothing about what it did. The caller cannot tell a refresh that altered the history size from one that altered nothing, unless it saves all five values beforehand and compares them itself. The refresh should tell its caller which of the five values were different, and say clearly when none were. The values that end up in the settings must stay as they are today, and existing callers must keep working without modification.

UpdateGlobalSettings receives another TestTraceSettings, returns early when it is null, and otherwise assigns five values onto the existing BufferSettings object, provided both sides have one. It is declared void. After the call, the old values are gone and the caller holds an object that looks the same whether it was altered or not. The method is the only point where old and new values exist side by side, so it is the natural place to answer the question of what differed.

The cost of the silence falls on whoever reacts to a refresh. TestTraceConfigurationDialog calls UpdateGlobalSettings with the settings it gets from the trace configuration service and uses it as a plain statement. If that dialog later wants to refresh a page only when a buffer value moved, it has to read five properties before the call and compare them after it. That repeats knowledge about which values count as global, and this knowledge belongs next to the assignments themselves.

A bool would be the smallest answer, but it would lose information the method has at hand. A changed history size and a changed memory mode are probably handled by different controls, so the caller would soon be comparing values again. I prefer a small flags enum, TestTraceBufferChanges, with one bit per merged value and None for zero. A caller that only wants yes or no compares with None, and one that cares about a single value tests a single bit. An event on the settings object is another possibility, but it would add subscription lifetimes to what is otherwise a plain data holder, and the caller that triggers the refresh is already there to receive a return value.

Take a buffer object built with memory mode 1, swap file mode 0, history 20000, view buffer 5000 and NP buffer 1000, and a snapshot that differs only in a history of 50000. Under the present lines MaxHistorySize becomes 50000, the other four are assigned the values they already have, and the caller learns nothing. Under the new lines the object ends up with the same five values, and the call returns MaxHistorySize, whose numeric value is 4. If the snapshot also carries memory mode 0, the result is MemoryMode combined with MaxHistorySize, which is 5.

The order of work matters. The comparison has to run before the first assignment, because afterwards both sides hold equal values and every check would come out as unchanged. I therefore call the comparison as the first statement inside the existing condition and leave a short comment there, since moving that line below the assignments would break the report without breaking the merge. The five assignments stay exactly as they are, which keeps the risk for the stored values at nil and makes the in-place update of the buffer object behave as before.

The comparison goes into TestTraceBufferSettings as CompareGlobalValues, beside the properties it reads. Writing five conditions into UpdateGlobalSettings would also work, but it would bury a short merge under bookkeeping. The drawback of two lists, one that copies and one that compares, is that a sixth global value would need both extended. I accept that, because the two places name the same properties in the same order and the comment on the method says it covers what UpdateGlobalSettings copies.

HighPrioritySBClient needs an explicit decision. The merge does not copy it, so reporting a difference in it would announce something that did not happen to the target. With a snapshot that matches in all five values but has the priority flag set to true where the target has false, the target keeps false both today and afterwards, and the new result is None. The constructor comment already explains that the flag is left alone, so it is the right place to say that it is not reported either.

There are two ways for nothing to be merged: a null snapshot, and buffer settings missing on either side. Both give None, the same answer as a snapshot with identical values. I do not separate these cases, because they share the one fact a caller can act on, namely that the buffer settings are as they were. Passing a settings object to itself also gives None, as each value is compared with itself.

Compatibility is simple. A call written as a statement still compiles when the method returns a value, so the dialog needs nothing. UpdateGlobalSettings is internal, so its return type is of interest only within the assembly, and I keep the enum and the comparison internal too. Nothing new is stored in the settings, so the constructors and properties other code uses keep their shape. The Flags attribute comes from System, which is part of the standard library.

A test should pin each of the five values separately: alter one in the snapshot, expect exactly its bit, and check that the target holds the new value. One case should alter two values and expect both bits. A second call with the same snapshot should then return None, which shows that the first call really merged. The remaining cases are the priority flag differing alone, a null snapshot, and null buffer settings on each side, all of which should return None and leave the target as it was.

@@ -2,7 +2,8 @@
  * Plain data holders for test trace settings. TestTraceSettings groups the general, view, buffer
  * and layout parts, and a column layout is a list of columns that can be deep-copied.
  * UpdateGlobalSettings merges five buffer values from another snapshot into the existing buffer
- * object, leaving every other part and the high-priority flag untouched.
+ * object, leaving every other part and the high-priority flag untouched, and reports which of the
+ * five values were different.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,49 @@
         /// snapshot have buffer settings. The existing buffer object is updated in place, so anyone
         /// already holding a reference to it sees the new values.
         /// </summary>
-        internal void UpdateGlobalSettings(TestTraceSettings newSettings)
+        /// <returns>
+        /// One flag for each value that differed before the merge; None if all were equal or nothing
+        /// was copied.
+        /// </returns>
+        internal TestTraceBufferChanges UpdateGlobalSettings(TestTraceSettings newSettings)
         {
             if (newSettings == null)
-                return;
-
+                return TestTraceBufferChanges.None;
+
+            TestTraceBufferChanges changes = TestTraceBufferChanges.None;
             if (BufferSettings != null && newSettings.BufferSettings != null)
             {
+                // Compare first: the assignments below overwrite the old values.
+                changes = this.BufferSettings.CompareGlobalValues(newSettings.BufferSettings);
+
                 this.BufferSettings.SBMemoryMode = newSettings.BufferSettings.SBMemoryMode;
                 this.BufferSettings.SBSwapFileMode = newSettings.BufferSettings.SBSwapFileMode;
                 this.BufferSettings.MaxHistorySize = newSettings.BufferSettings.MaxHistorySize;
                 this.BufferSettings.ViewBufferSize = newSettings.BufferSettings.ViewBufferSize;
                 this.BufferSettings.NPBufferSize = newSettings.BufferSettings.NPBufferSize;
             }
+            return changes;
         }
 
         public TestTraceGeneralSettings GeneralSettings;
         public TestTraceViewSettings ViewSettings;
         public TestTraceBufferSettings BufferSettings;
         public TestTraceLayoutSettings LayoutSettings;
+    }
+
+    /// <summary>
+    /// The buffer values that UpdateGlobalSettings merges, one bit each, so that several differences
+    /// can be reported together.
+    /// </summary>
+    [Flags]
+    internal enum TestTraceBufferChanges
+    {
+        None = 0,
+        MemoryMode = 1,
+        SwapFileMode = 2,
+        MaxHistorySize = 4,
+        ViewBufferSize = 8,
+        NPBufferSize = 16
     }
 
     public class TestTraceGeneralSettings
@@ -142,7 +167,8 @@
     {
         /// <summary>
         /// The constructor takes the priority flag first, but UpdateGlobalSettings leaves it
-        /// unchanged and copies only the other five values.
+        /// unchanged and copies only the other five values. A difference in the flag is therefore
+        /// not reported either.
         /// </summary>
         public TestTraceBufferSettings(bool prio, int memoryMode, int swapFileMode, UInt64 maxHistory, UInt64 viewBufferSize, UInt64 npBufferSize)
         {
@@ -159,5 +185,25 @@
         public UInt64 ViewBufferSize { get; set; }
         public UInt64 NPBufferSize { get; set; }
         public bool HighPrioritySBClient { get; set; }
+
+        /// <summary>
+        /// Reports which of the five values copied by UpdateGlobalSettings differ from the other
+        /// settings. Neither object is modified.
+        /// </summary>
+        internal TestTraceBufferChanges CompareGlobalValues(TestTraceBufferSettings other)
+        {
+            TestTraceBufferChanges changes = TestTraceBufferChanges.None;
+            if (SBMemoryMode != other.SBMemoryMode)
+                changes |= TestTraceBufferChanges.MemoryMode;
+            if (SBSwapFileMode != other.SBSwapFileMode)
+                changes |= TestTraceBufferChanges.SwapFileMode;
+            if (MaxHistorySize != other.MaxHistorySize)
+                changes |= TestTraceBufferChanges.MaxHistorySize;
+            if (ViewBufferSize != other.ViewBufferSize)
+                changes |= TestTraceBufferChanges.ViewBufferSize;
+            if (NPBufferSize != other.NPBufferSize)
+                changes |= TestTraceBufferChanges.NPBufferSize;
+            return changes;
+        }
     }
 }
